The book animated tutorial window depends too heavily on the language package being complete. If the package has no text for the "do not open automatically" option, loading the labels throws. If it has none for the play button, the button keeps whatever it said before: nothing on first load, or the previous language after a switch. A blank entry shows as a blank label.

Both labels should always have readable text. Where the package lacks a label or leaves it blank, show a built-in Chinese or English wording that follows the user's UI culture. Text the package does supply must appear exactly as it does today.

RegisterLanguageHandle is where this view-model gets its two captions, and it treats them by two different rules. The play caption is guarded by ContainsKey and is assigned only when PLAYVIDEOTEXTKEY is present. The option caption is read straight through the indexer with Key_Book_VideoTeach, so an incomplete package makes the handler throw KeyNotFoundException. One gap is silent and the other is fatal, although both are the same kind of fault: a translation that somebody forgot to supply.

The silent case is not harmless either. The backing field playVideoText has no initial value, so if the first package lacks the play key the property stays null and the button has no caption. If an earlier package did have the key, the old caption survives the switch and the window shows a leftover from a language the user has just left. Keeping the previous value looks like a fallback, but what it shows depends on the order in which packages were loaded.

Take a package that holds only Key_Book_VideoTeach with the value "Don't open again", loaded while PlayVideoText is "播放". Under the present lines ContainsKey is false, PlayVideoText remains "播放", and NotAutoOpenVideo becomes "Don't open again". With the new lines and an English UI culture, PlayVideoText becomes "Play video" and the option still reads "Don't open again", because that text comes from the package.

Now take the reverse: a package with PLAYVIDEOTEXTKEY set to "播放" and no Key_Book_VideoTeach. Today the play caption is assigned first and then the indexer throws, so the handler leaves its work half done. With the new lines and a zh-CN UI culture, PlayVideoText is still "播放" and NotAutoOpenVideo becomes "不自动打开". No exception leaves the lookup for a missing key.

The smallest repair would be to wrap the second read in the same ContainsKey check as the first. I reject that because it only swaps the exception for the stale or empty caption that the play button already suffers from. Falling back to the key name is no better, since "Key_Book_VideoTeach" means nothing to a user. The window has just two captions, so carrying a short wording for each is cheap and gives a result that does not depend on load order.

The wordings live in two static dictionaries, one Chinese and one English, indexed by the same keys as the package. That lets a single ResolveLabel method serve both captions: try the package, and otherwise look up the same key in the built-in table. The keys become constants because each is now needed in three places, and a typing slip between them would bring back exactly the kind of missing-key failure I am removing. The key strings themselves stay as they are, so existing packages keep matching. For the Chinese option caption I use the wording of the property's own summary comment, 不自动打开.

Choosing between the tables needs some notion of language. The handler gets only a dictionary of texts from CurrentPackage, and nothing in these lines says which language that dictionary is in. Guessing from the characters in the other caption would be fragile. CultureInfo.CurrentUICulture is the standard answer to which language the user reads, so I compare its TwoLetterISOLanguageName with "zh" and use English for everything else. This covers zh-CN and zh-TW alike, though the built-in Chinese is simplified only.

That choice has a cost. If the user picks a package in one language while the UI culture is another, a fallback caption can sit beside a package caption in a different language. The program may set the UI culture when it switches packages, but that still has to be checked. I accept the mix, because the fallback appears only where the package has a hole, and a readable caption in the user's system language beats an empty one or a failure. For the same reason I resolve each caption separately and do not drop the whole package when one entry is missing: a good translation should not be lost because its neighbour is absent.

Blank entries count as missing. An entry that is null, empty or only spaces satisfies ContainsKey today and is shown as nothing, which is no more useful than an absent key. The test uses IsNullOrEmpty plus a trimmed length. Trimming is only for the decision: a usable text is returned untouched, including any surrounding spaces, so supplied captions do not change. A package that blanks a caption on purpose would now show the built-in one, and that is a deliberate consequence of the request.

I leave a null CurrentPackage alone. The present handler would fail on it at ContainsKey, and the new one would fail at TryGetValue. That would mean no language has been loaded at all, which is a different fault from an incomplete package, and hiding it here would probably make a startup problem harder to find.

Nothing outside the captions has to move. The dialog casts its DataContext to this type and passes NotAutoOpenVideoIsEnabled to WriteLastSetting, and the locator resolves the view-model by name; neither touches the caption lookup. Both properties keep their names and types, so bindings to them still resolve. The static tables are ready before any instance uses them, so it makes no difference if the base class calls the handler during construction. The header comment and the two property summaries do need to mention the built-in wording, since the header currently says that both labels come from the package.

Tests should pin down a complete package giving its exact texts, each key missing in turn, both missing, and an entry of "   " behaving like a missing one. Each fallback case deserves a run under zh-CN and en-US, plus something like fr-FR to fix English as the default. The most telling case is a switch: load a full package, then one without PLAYVIDEOTEXTKEY, and assert that the earlier caption is gone. A last check should confirm that every key appears in both tables, because ResolveLabel indexes them directly and a gap there would throw.

@@ -2,10 +2,12 @@
  * Supplies the bindable text and commands for the book animated tutorial window. The loaded,
  * closing and left-button-down events are passed as EventCommandParameter to static handlers on
  * BookAnimatedTutorialViewModelService, so none of those handlers is tied to this instance. Both
- * labels come from the current LanleVel language package. NotAutoOpenVideoIsEnabled starts true,
+ * labels come from the current language package, and a label that the package lacks or leaves
+ * blank takes a built-in Chinese or English text instead. NotAutoOpenVideoIsEnabled starts true,
  * and nothing in this class changes it afterwards.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using SoltaRix.Helpers;
@@ -16,6 +18,24 @@
 {
     public class BookAnimatedTutorialViewModel : BaseViewModel
     {
+        private const string PlayVideoKey = "PLAYVIDEOTEXTKEY";
+
+        private const string NotAutoOpenVideoKey = "Key_Book_VideoTeach";
+
+        // Built-in texts for labels that the language package does not supply. Both tables must
+        // hold an entry for every key above.
+        private static readonly Dictionary<string, string> ChineseLabels = new Dictionary<string, string>
+        {
+            { PlayVideoKey, "播放视频" },
+            { NotAutoOpenVideoKey, "不自动打开" }
+        };
+
+        private static readonly Dictionary<string, string> EnglishLabels = new Dictionary<string, string>
+        {
+            { PlayVideoKey, "Play video" },
+            { NotAutoOpenVideoKey, "Do not open automatically" }
+        };
+
         private string playVideoText;
 
         private bool notAutoOpenVideoIsEnabled = true;
@@ -33,7 +53,7 @@
         #endregion
 
         /// <summary>
-        /// 播放按键
+        /// 播放按键，语言包缺少文本时使用内置文本
         /// </summary>
         public string PlayVideoText
         {
@@ -64,7 +84,7 @@
         }
 
         /// <summary>
-        /// 不自动打开
+        /// 不自动打开，语言包缺少文本时使用内置文本
         /// </summary>
         public string NotAutoOpenVideo
         {
@@ -101,16 +121,39 @@
         protected override void RegisterLanguageHandle()
         {
             Dictionary<string, string> lanPackage = LanleVel.MVVM.Framework.LanguageHelper.CurrentPackage;
-            // The play label is optional. When the key is missing, PlayVideoText keeps its
-            // previous value.
-            if (lanPackage.ContainsKey("PLAYVIDEOTEXTKEY"))
+            // Both labels are assigned on every language change, so no text of the previous
+            // language stays behind when the new package is incomplete.
+            this.PlayVideoText = ResolveLabel(lanPackage, PlayVideoKey);
+            this.NotAutoOpenVideo = ResolveLabel(lanPackage, NotAutoOpenVideoKey);
+        }
+
+        /// <summary>
+        /// 取语言包文本，缺少或空白时取内置文本
+        /// </summary>
+        private static string ResolveLabel(Dictionary<string, string> lanPackage, string key)
+        {
+            string text;
+            if (lanPackage.TryGetValue(key, out text) && !IsBlank(text))
             {
-                this.PlayVideoText = lanPackage["PLAYVIDEOTEXTKEY"];
+                return text;
             }
-			
-            // This key is read without a ContainsKey check, so the package must contain it. A
-            // missing entry throws KeyNotFoundException.
-            this.NotAutoOpenVideo = lanPackage["Key_Book_VideoTeach"];
+
+            return GetBuiltInLabels()[key];
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 按界面区域选择内置文本
+        /// </summary>
+        private static Dictionary<string, string> GetBuiltInLabels()
+        {
+            // Every Chinese culture shares one table. All other cultures get English.
+            bool isChinese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+            return isChinese ? ChineseLabels : EnglishLabels;
         }
     }
 }
